In the sell panel, plus and minus change the chosen amount by only one per release, so picking a middling amount out of a large stack takes dozens of taps. Holding either button for about half a second before letting go should move the amount by ten, stopping at the owned count or at one. A quick tap should still move it by one.

Today OnPlusButtonUp runs sellCount++ whenever the count is below mData.GetItemCount(), and the minus handler runs sellCount-- whenever it is above 1. How long the finger was down plays no part. With 99 owned, going from 1/99 to 51/99 takes fifty releases of plus. Amounts far from both ends of the stack are therefore tedious to reach, and a sale is exactly where a player wants to pick such an amount.

The fields isPlusButtonPressed and isReduceButtonPressed hint at another design: repeat while the button is held. That would need a per-frame loop, a press handler on both buttons and a reliable way to clear the flags, and the release would then have to avoid adding an extra step. Since both handlers already act on release and already receive a PointerEventData, I prefer to measure the press there. Unity's standard input modules set clickTime from Time.unscaledTime at the press, so subtracting it from the current unscaled time gives the hold length, even if the game changes its time scale. If the project uses its own input module, it still has to be checked that it fills clickTime the same way.

The hold length only selects a step: ten from half a second upwards, one otherwise. A small GetStep helper keeps that rule in one place for both buttons. The existing conditions stay as they are, but they are no longer enough alone, because they only guarantee room for a single unit. Plus therefore takes the smaller of the new sum and the owned count, and minus takes the larger of the new difference and 1. From 95/99, a long press on plus gives 99/99 and not 105/99; from 7/99, a long press on minus gives 1/99 and not a negative count. Today those same releases give 96/99 and 6/99.

For a quick tap the clamps never bite, since the condition has already left room for one, so 6/7 still becomes 7/7 and a further release does nothing. When nothing is owned, plus still has no effect. A long press from 1 lands on 11, not 10; I accept that, because a fixed step is easier to predict than rounding to tens. The remark above OnPlusButtonUp says each release adds one, so it has to mention the long press too. The warehouse list opens the panel through InitItemData(data), and that call needs no change.

A test should feed both handlers event data whose clickTime lies just under and just over half a second in the past. It should pin a step of one and of ten in the middle of the range, the stop at the owned count from 95/99, and the stop at 1 from 7/99. It should also check that the count and total price texts follow the clamped value.

@@ -43,6 +43,16 @@
         private bool isReduceButtonPressed = false;
         private int mCurType = 0;
 
+        /// <summary>
+        /// Holding plus or minus for at least this many seconds before the release counts as a
+        /// long press.
+        /// </summary>
+        private const float LongPressSeconds = 0.5f;
+        /// <summary>
+        /// How far one long press moves the chosen count.
+        /// </summary>
+        private const int LongPressStep = 10;
+
         public void InitItemData(ItemData data)
         {
                 sellCount = 1;
@@ -79,14 +89,26 @@
         }
 
         /// <summary>
-        /// Bound to pointer-up in Start. Each release adds one while the count is below the owned
-        /// count, so 6/7 becomes 7/7 and later releases change nothing.
+        /// Step for one release of plus or minus: one after a tap, LongPressStep after a long
+        /// press.
+        /// </summary>
+        private int GetStep(PointerEventData eventData)
+        {
+                // The input module sets clickTime to the unscaled time of the press.
+                float heldSeconds = Time.unscaledTime - eventData.clickTime;
+                return heldSeconds >= LongPressSeconds ? LongPressStep : 1;
+        }
+
+        /// <summary>
+        /// Bound to pointer-up in Start. While the count is below the owned count, each release
+        /// adds one, or LongPressStep after a long press, but never goes past the owned count. So
+        /// 6/7 becomes 7/7 either way and later releases change nothing.
         /// </summary>
         public void OnPlusButtonUp(GameObject obj, PointerEventData eventData)
         {
                 if (sellCount < mData.GetItemCount())
                 {
-                        sellCount++;
+                        sellCount = Mathf.Min(sellCount + GetStep(eventData), mData.GetItemCount());
                         TextInputNum.text = sellCount.ToString() + '/' + mData.GetItemCount();
                         TextSaledPrice.text = (sellCount * mData.price).ToString();
                 }
@@ -97,7 +119,8 @@
                 // 0, and only when none are owned.
                 if (sellCount > 1)
                 {
-                        sellCount--;
+                        // A long press can overshoot, so the result is held at 1 as well.
+                        sellCount = Mathf.Max(sellCount - GetStep(eventData), 1);
                         TextInputNum.text = sellCount.ToString() + '/' + mData.GetItemCount();
                         TextSaledPrice.text = (sellCount * mData.price).ToString();
                 }
